The menu creature's walk path is pinned to a fixed ground height, and its distance outside each wall uses a fixed divisor. Both are buried in the setup code, so reusing it in a scene with different ground or spacing needs a code change. Make both adjustable per instance, keeping the current values as defaults.

At startup the endpoints are built from the two walls. Each endpoint's x is pushed outward by the wall's localScale.x divided by 1.5f, and its y is overwritten with the literal -1.828216f. That literal is written twice, once for startPosition and once for endPosition. Both numbers only suit the one menu scene they were tuned for. If the floor is at another height, or the walls are scaled so the creature turns too close or too far out, the only fix today is editing the source.

I want to expose both as public fields next to walkSpeed: a float groundHeight defaulting to -1.828216f, and a float wallScaleDivisor defaulting to 1.5f. I keep the divisor form rather than switching to a multiplier such as 0.6667. A multiplier would shift the default endpoints by a float rounding error, while the divisor reproduces today's numbers exactly. A single field also replaces the duplicated height literal, so the two ends cannot drift apart. I am not adding a separate height per end, because the walk is meant to stay level between the walls.

The component is created at runtime with AddComponent<ZombieMainMenuAnimation>() and is not configured further by that call. So the field initializers must equal the old literals, and then that path behaves exactly as before. Scenes with the component already serialized will pick up the defaults too. The comment in Start that describes the offset as "divided by 1.5" and the y as a fixed ground height has to be reworded to name the fields. A wallScaleDivisor of zero would push the endpoints to infinity. I leave that to whoever sets the value rather than clamping it silently. A test should check that, with defaults, the endpoints match the old ones, and that changing either field moves them as expected.

For example, take a left wall at x = -5 with localScale.x = 3. Today the start point is x = -5 - 3/1.5 = -7, y = -1.828216. With the defaults it is still (-7, -1.828216). Setting groundHeight to 0 and wallScaleDivisor to 3 gives (-6, 0).

@@ -16,19 +16,23 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     public int walkSpeed = 6;
+    // Height the walk path is pinned to at both ends; the default matches the main menu ground.
+    public float groundHeight = -1.828216f;
+    // How far outside each wall the endpoints sit, as the wall's x scale divided by this value.
+    public float wallScaleDivisor = 1.5f;
     private bool is90 = true;
     private bool isWalking;
 
     public virtual void Start()
     {
         startPosition = leftWall.transform.position;
-        // Moved left of the wall by its x scale divided by 1.5, and y is pinned to the same ground
-        // height at both ends.
-        startPosition.x = startPosition.x - leftWall.transform.localScale.x/1.5f;
-        startPosition.y = -1.828216f;
+        // Moved left of the wall by its x scale divided by wallScaleDivisor, and y is pinned to
+        // groundHeight at both ends.
+        startPosition.x = startPosition.x - leftWall.transform.localScale.x/wallScaleDivisor;
+        startPosition.y = groundHeight;
         endPosition = rightWall.transform.position;
-        endPosition.x = endPosition.x + rightWall.transform.localScale.x/1.5f;
-        endPosition.y = -1.828216f;
+        endPosition.x = endPosition.x + rightWall.transform.localScale.x/wallScaleDivisor;
+        endPosition.y = groundHeight;
         animations = (Animation) GetComponent(typeof (Animation));
         animations.CrossFade("AriseFromGround");
     }
